When the test host goes wrong, the tests hardly say why. If the app's start throws on the UI thread, the waiting test never learns of it and can wait without end. If a sync does not happen, the message is a bare "no sync ended", whether none began or one got stuck, and one wait for a sync runs out without failing at all. A failed start should end in its own error within the usual limit. Every sync wait that runs out should fail, saying what was missing, how many syncs started and finished, and what the latest one reported about its jobs.

The test host has three places where something can go wrong without the test learning what it was: the start of the app, the wait for a sync a test triggers, and the wait for a sync already running. All three end either in no message or in one that fits several causes. I treat them as one job, because they share one need: a test that fails here should say which step failed.

The start is the worst of them. `OnCreate` runs inside the callback given to `MainLoop.Current.Run` on a background thread, and `created.Set()` comes after it. If `OnCreate` throws, the event is never set, while the starting thread sits in `created.Wait()`, which has no timeout. What `Run` does with the exception decides the rest: if it lets it escape the thread, the process probably dies; if it swallows it, the wait never returns. Neither shows the error as a test failure.

The obvious small repair is to set the event in a `finally` and give the wait a limit. I don't like it, because the event lives in a `using` block: after a timeout it is disposed while a slow start may still reach it from the UI thread. The error would also need a second captured variable beside `first`. A `TaskCompletionSource<Page>` carries either the page or the exception, needs no disposal, and its `TrySetResult` and `TrySetException` are harmless if they come late.

For the bounded wait, `opened.Task.Wait(Limit)` would wrap a failure in an `AggregateException`, which buries the interesting part. `Task.WaitAny` with a timeout returns a negative index when time runs out and does not throw for a faulted task, so a timeout gets its own assertion. `GetAwaiter().GetResult()` then hands back the page or rethrows the original error with its stack. The order stays as it is: the sync callback is set only once the first page exists.

This sits in a `Lazy<Page>` built from a factory, which keeps an exception the factory throws. A failed start therefore fails every later test that asks for it with the same error at once, instead of starting a second app on another thread. A start that merely takes longer than the limit stays failed too, even if it completes later. I accept that, since a half-started shared app is no basis for the rest of the run, and I say so in the comment on `Start`.

Take an `OnCreate` that throws an `InvalidOperationException`. Under the present lines `created.Set()` is skipped and `created.Wait()` has nothing to wake it. Under the new lines the catch stores the exception, `WaitAny` returns 0, the assertion passes, and `GetResult` throws that same `InvalidOperationException` on the thread of the test that asked for the app.

`WithSync` is next. It waits for `Syncs.Started > started && Syncs.Ended` and then asserts the same expression with the text "no sync ended". Two quite different faults give that text: the steps never triggered a sync, for instance because a sign-in was refused, or a sync began and hung. The first points at the test's steps or the screen, the second at the engine or a job, so the message should separate them. Comparing the start count with the one taken before the steps is enough for that.

`WaitForSync` has a quieter gap. It asserts that the engine's semaphore becomes free, releases it, and then calls `WaitFor(() => Syncs.Ended)` with nothing after it. `WaitFor` returns nothing and simply falls out of its loop when the time is up. If the counts never match, the method uses up the whole limit and returns as if all were well, and the next test carries on in a state that was supposed to be ruled out. That wait has to fail as well. This is a real tightening: a run with unmatched counts passes this point today and will not afterwards.

To build on that, `WaitFor` should say whether the condition was met. Returning a `bool` instead of nothing keeps callers compiling, since they use it as a plain statement, such as `HostedApp.WaitFor(() => recorder.Has("OnJobEnd"));`. I considered making `WaitFor` itself throw, which would be shorter, but callers probably follow it with more specific assertions of their own, and a general failure would pre-empt those. So it still returns quietly at the limit, and only the sync waits turn a `false` into a failure.

The material for a better message already passes through `SyncCounter`. It receives the start, the finish and each job event, but forwards the job event to `SyncListener` and keeps nothing of it. I let it keep the status and message of each event, emptied whenever a sync starts, so the list always belongs to the latest sync and does not grow over a whole run. I leave the `ChangeLog` out, because I can't be sure it prints as anything readable.

The counter now holds two numbers and a list that are read together, and the callbacks probably arrive on worker threads while the test thread reads. `Interlocked` covers single increments but not a list, nor a consistent picture of all three. One lock covers them. The listener is still called outside the lock, after the counter has recorded the event, so a test listener that waits or calls back into the host cannot block the counter. The values it is passed and the task it returns are untouched.

Suppose four syncs have started and finished, and a test calls `WithSync` with steps that trigger nothing. Today the wait runs out and the test reads "no sync ended". With the new lines `EndedSince(4)` stays false, `Started` is still 4, and the message begins with "no sync started", gives the limit, then "4 started, 4 finished" and the latest sync's job events. If a fifth sync begins and hangs, it begins with "the sync did not end" and shows "5 started, 4 finished", with only that sync's events, or "no job event" if it reported none.

The message should cost nothing when all is well, so the shared assertion builds it only when the condition was not met. It also must not need the UI thread. A stuck UI loop is one plausible reason for the semaphore never coming free, and a message that had to be fetched through `MainLoop` would hang in exactly that case. Reading the counter under its own lock avoids this, which is why I don't add the name of the current page, tempting as it is.

A test should pin down that `WithSync` with an empty action fails with text containing "no sync started", and that a normal sync passes as before. That first case takes the full limit, so it may be better checked by hand than kept in the suite. It is also worth checking that a `SyncListener` still gets the start, each job event and the finish in order, and that `WaitFor` returns true for a condition that holds at once. The start error is hard to test in the same process because the app starts only once, so I would verify it by making `OnCreate` throw temporarily.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Apps.Droid;
@@ -22,24 +23,31 @@
     {
         private static readonly Lazy<Page> _started = new Lazy<Page>(() =>
         {
-            Page first = null;
-            using (var created = new ManualResetEventSlim())
-            {
-                new Thread(() => MainLoop.Current.Run(() =>
+            // Carries the first page, or the error that stopped the start, to the thread that waits here.
+            var opened = new TaskCompletionSource<Page>();
+            new Thread(() => MainLoop.Current.Run(() =>
+            {
+                try
                 {
                     new MainActivity().OnCreate();
-                    first = Screen.Top;
-                    created.Set();
-                })) { IsBackground = true }.Start();
-                created.Wait();
-            }
+                    opened.TrySetResult(Screen.Top);
+                }
+                catch (Exception error)
+                {
+                    opened.TrySetException(error);
+                }
+            })) { IsBackground = true }.Start();
+            Assert.True(Task.WaitAny(new Task[] { opened.Task }, Limit) >= 0, $"the app did not start within {Limit}");
+            // Throws the start's own error, if there was one.
+            var first = opened.Task.GetAwaiter().GetResult();
             DependencyManager.Resolve<ISyncEngine>().SetSyncEngineCallback(Syncs);
             return first;
         });
 
         /// <summary>
         /// Starts the app once, with the host's simulated radio in place (SDK tests may have
-        /// installed a scripted one).
+        /// installed a scripted one). A start that failed or took longer than the limit is not tried
+        /// again: it fails every test that asks for the app, with the same error.
         /// </summary>
         public static void Start()
         {
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// Waits up to the limit for the condition, checked on the UI thread as the screen changes there.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        /// Returns whether it was met; running out of time does not fail the test by itself.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             var met = false;
@@ -70,9 +79,10 @@
             {
                 MainLoop.Current.Invoke(() => met = condition());
                 if (met)
-                    return;
+                    return true;
                 Thread.Sleep(20);
             }
+            return false;
         }
 
         /// <summary>
@@ -97,21 +107,29 @@
             WaitForSync();
             var started = Syncs.Started;
             startSync();
-            WaitFor(() => Syncs.Started > started && Syncs.Ended);
-            Assert.True(Syncs.Started > started && Syncs.Ended, "no sync ended");
-        }
-
-        /// <summary>
-        /// Waits for a sync that is running to end (it replaces the stored assets and firmware files).
+            var ended = WaitFor(() => Syncs.EndedSince(started));
+            ExpectSync(ended, Syncs.Started > started ? "the sync did not end" : "no sync started");
+        }
+
+        /// <summary>
+        /// Waits for a sync that is running to end (it replaces the stored assets and firmware files),
+        /// and fails the test if it does not, or if its end is never told.
         /// </summary>
         public static void WaitForSync()
         {
             var running = (SemaphoreSlim)typeof(SmartSensor.Logic.Sync.SyncEngine).GetField("_running", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(DependencyManager.Resolve<ISyncEngine>());
-            Assert.True(running.Wait(Limit), "the sync did not end");
+            ExpectSync(running.Wait(Limit), "the sync did not end");
             running.Release();
-            WaitFor(() => Syncs.Ended);
-        }
+            ExpectSync(WaitFor(() => Syncs.Ended), "the starts and finishes of the syncs did not match");
+        }
+
+        /// <summary>
+        /// Fails the test when a wait for a sync ran out, with the problem and what the engine told so far.
+        /// The message needs no UI thread, which may be what is stuck.
+        /// </summary>
+        private static void ExpectSync(bool met, string problem)
+            => Assert.True(met, met ? null : $"{problem} within {Limit}: {Syncs.Describe()}");
 
         /// <summary>
         /// The page the start opened, whatever later tests did.
@@ -119,31 +137,64 @@
         public static Page FirstPage => _started.Value;
 
         /// <summary>
-        /// Counts the syncs that started and that ended (one runs at a time).
+        /// Counts the syncs that started and that ended (one runs at a time), and keeps what the latest
+        /// one reported about its jobs, for the message of a wait that ran out.
         /// </summary>
         private class SyncCounter : ISyncEngineCallback
         {
+            private readonly object _lock = new object();
+            private readonly List<string> _jobEvents = new List<string>();
             private int _started;
             private int _finished;
 
-            public int Started => _started;
-
-            public bool Ended => _finished == _started;
+            public int Started { get { lock (_lock) return _started; } }
+
+            public bool Ended { get { lock (_lock) return _finished == _started; } }
+
+            /// <summary>
+            /// Whether a sync started after the given count was taken, and none is still running.
+            /// </summary>
+            public bool EndedSince(int started)
+            {
+                lock (_lock)
+                    return _started > started && _finished == _started;
+            }
+
+            /// <summary>
+            /// The counts and the job events of the latest sync, as one consistent picture.
+            /// </summary>
+            public string Describe()
+            {
+                lock (_lock)
+                {
+                    var events = _jobEvents.Count == 0 ? "no job event" : string.Join("; ", _jobEvents);
+                    return $"{_started} started, {_finished} finished, the latest reported {events}";
+                }
+            }
 
             public Task OnSyncProcessStartAsync()
             {
-                Interlocked.Increment(ref _started);
+                lock (_lock)
+                {
+                    _started++;
+                    _jobEvents.Clear();
+                }
                 return SyncListener?.OnSyncProcessStartAsync() ?? Task.CompletedTask;
             }
 
             public Task OnSyncProcessFinishAsync()
             {
-                Interlocked.Increment(ref _finished);
+                lock (_lock)
+                    _finished++;
                 return SyncListener?.OnSyncProcessFinishAsync() ?? Task.CompletedTask;
             }
 
             public void OnSyncJobEvent(ChangeLog changeLog, string message, JobStatus status)
-                => SyncListener?.OnSyncJobEvent(changeLog, message, status);
+            {
+                lock (_lock)
+                    _jobEvents.Add($"{status}: {message}");
+                SyncListener?.OnSyncJobEvent(changeLog, message, status);
+            }
         }
     }
 }
